The manifest download chain decides between telemetry and an Info log line separately for the start report and the completion report. Each message also has its own pair of formatter classes, although all of them produce the same "action: url" text. The values needed for reporting are copied field by field through every stage, so any change to reporting must be repeated in several places and can drift apart. Please make how a manifest download reports progress something that is stated once. Events, log texts, their order, failure results and the way the download is started must all stay as they are.

The chain reports two moments, the start of the download and its completion. Both reports follow the same rule: when `trackAction` is true, the curried telemetry function receives the action, the manifest URL as detail, no properties and the addon; otherwise the log function receives the addon, the Info level and a text. That rule is written out in full in `DownloadFromUri` and again in `DownloadCompleted`, and the only real difference between the two is `DownloadStart` against `DownloadComplete`.

The log text doubles the repetition. `DownloadStartFormat` and `DownloadStartFormatRest` wrap a curried "%s: %s" printf function, and `DownloadCompleteFormat` and `DownloadCompleteFormatRest` wrap exactly the same thing under other names. That is four classes whose combined work is to put a colon and a space between two strings. A reader has to compare them line by line to be sure that they do not differ.

The third part of the awkwardness is the state. `ParseManifestUrl` holds `trackAction`, `addon`, the telemetry function and the log function, yet its own `Invoke` uses none of them except to pass them on. `DownloadFromUri` takes all of them again, uses them for its one report, and passes them to `DownloadCompleted`. The constructor signatures are long enough that a new reporting value means touching every stage and every call between them.

So the cause is that reporting has no home of its own. The values that a report needs always travel together, and the operation on them is always the same, which is a good sign that they belong in one object. I introduce `ManifestDownloadReporter<T>`, which holds those five values and offers a single `Report` method that takes the action. The stages then say only which action has happened.

I consider a static helper that takes the five values plus the action. It would remove the duplicated branch, but every stage would still have to capture and forward the same fields, and that is the larger half of the problem. A common base class for the stages does not fit either, because each stage already derives from an `FSharpFunc` with its own argument type. Handing one object along is the smallest shape that solves both halves.

Another option is to keep one generic pair of formatter classes and use it for both messages. I prefer plain concatenation, `action.ToString() + ": " + this.manifestUrl`. With two `%s` placeholders the printf format does no padding, escaping or culture-dependent work, so the result is the same string. A null string would come out as empty text in both forms, and in any case a null `manifestUrl` does not get through `Uri.TryCreate`, so no report is ever made with one.

Take a call with `trackAction` false, addon "sample", `manifestUrl` "urn:addon:manifest" and a downloader that yields the bytes 1, 2, 3. The string is an absolute URI, so it parses. Under the present lines the log function is called with "sample", Info and the start action's text followed by ": urn:addon:manifest", then once more with the completion action's text in the same pattern, and the three bytes come back as the success case. Under the new lines `Report` is called twice, takes the log branch both times, and builds the same two strings in the same order around the same download.

With `trackAction` true and the same values, the present lines make two telemetry calls, each with `Some("urn:addon:manifest")` as detail and null for the properties, which is F# None. The reporter makes the same call with the action it is given, so the events carry the same content. The log function is not touched on that path, and no message text is built for it, just as today.

Now take `manifestUrl` "manifests/a.json". It is relative, so `Uri.TryCreate` with `UriKind.Absolute` returns false and the choice becomes the Parsing action with "Failed to parse url". `Bind` then skips `DownloadFromUri`, so nothing is reported. That holds before and after, because the reporter only exists as a value at that point; constructing it calls neither the telemetry nor the log function.

The case of a failing download matters too. `DownloadFromUri` reports the start first, and then `OptionToChoice` pairs the downloader's result with the `FailureServiceTagCsv` message and its "downloading" detail. When no bytes arrive, the completion stage is skipped and only the start has been reported. I keep that message and that order exactly. It is tempting to question the action used there, but something outside may well depend on it, and it has nothing to do with where reporting lives.

`ParseManifestUrl` still needs the URL itself, because parsing is its own job. I leave `manifestUrl` as a field there rather than reading it back out of the reporter, so that the stage does not reach into an object that exists for a different purpose. The reporter receives the same string from the same place, so the two cannot differ. `DownloadFromUri` keeps only the downloader and the reporter, and `DownloadCompleted` keeps only the reporter.

The entry point must stay compatible. `UtilitiesV2` creates `DownloadManifestFileBody` with the seven separate values and runs it through `either.Run`, so I leave that constructor alone and build the reporter inside its `Invoke`. The app-state check still comes first in the `Bind` chain, which means that a disallowed download ends before any parsing or reporting. The inner stages change their constructors; they are internal links of this chain, and probably nothing else creates them, but a search of the project for their names and those of the four formatter classes should confirm it before this goes in.

Some smaller things have to follow. The stage classes are marked `Serializable`, so the reporter carries the attribute as well; otherwise a stage that holds it could no longer be serialized. The introductory comment describes fields copied from stage to stage and the format closures, and both statements would become false, so it has to describe the shared reporter instead. The remark on `manifestUrl` in `ParseManifestUrl`, and the one before its `Bind`, need the same care.

A test should pin the observable behaviour, not the new class. With `trackAction` false and a downloader that returns bytes, it should expect exactly two Info lines, start before completion, each ending in ": " and the URL, and the unchanged bytes as the result. With `trackAction` true it should expect two telemetry calls and no log line. A downloader that returns nothing should leave only the start report, and a relative URL should leave none. There is already a test that passes "no url" and examines the failure text, and it should keep passing untouched.

@@ -3,9 +3,10 @@
  * a Choice of the manifest bytes or a ChoiceMessage. DownloadManifestFileBody starts the chain by
  * binding on UtilitiesV1.DownloadAllowedV1(appstate). ParseManifestUrl then turns the string into
  * an absolute Uri, DownloadFromUri reports the start and fetches the bytes, and DownloadCompleted
- * reports completion and returns them. Each stage copies the same captured fields (trackAction,
- * addon, manifestUrl, the telemetry and log functions) into the next, and the ChoiceMessage of the
- * first failing step ends the chain. The format closures curry a "%s: %s" printf format, and
+ * reports completion and returns them. Both reports go through one ManifestDownloadReporter, which
+ * holds trackAction, addon, manifestUrl and the telemetry and log functions and is handed from
+ * stage to stage. The ChoiceMessage of the first failing step ends the chain. FormatKeyValuePair
+ * applies a "%s: %s" printf format to map entries, and
  * DownloadManifestLogHandler forwards log lines to the logger adapter it asks ParameterStateV2
  * for.
  */
@@ -60,75 +61,12 @@
         }
 
         /// <summary>
-        /// Second stage of the curried "%s: %s" formatter for the start message: it holds the
-        /// function left after the action text was applied and finishes it with the URL.
-        /// </summary>
-        [Serializable]
-        internal sealed class DownloadStartFormatRest : FSharpFunc<string, string>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> format;
-
-            [DebuggerNonUserCode]
-            internal DownloadStartFormatRest(FSharpFunc<string, string> format) => this.format = format;
-
-            public override string Invoke(string second) => this.format.Invoke(second);
-        }
-
-        /// <summary>
-        /// First stage of the start-message formatter, so that InvokeFast in DownloadFromUri can
-        /// apply both strings; for action text A and URL U the result is "A: U".
-        /// </summary>
-        [Serializable]
-        internal sealed class DownloadStartFormat : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> format;
-
-            [DebuggerNonUserCode]
-            internal DownloadStartFormat(FSharpFunc<string, FSharpFunc<string, string>> format) => this.format = format;
-
-            public override FSharpFunc<string, string> Invoke(string first) => (FSharpFunc<string, string>) new UtilitiesV2.DownloadStartFormatRest(this.format.Invoke(first));
-        }
-
-        /// <summary>
-        /// Same two-stage currying as DownloadStartFormatRest, used for the completion message
-        /// built in DownloadCompleted.
-        /// </summary>
-        [Serializable]
-        internal sealed class DownloadCompleteFormatRest : FSharpFunc<string, string>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, string> format;
-
-            [DebuggerNonUserCode]
-            internal DownloadCompleteFormatRest(FSharpFunc<string, string> format) => this.format = format;
-
-            public override string Invoke(string second) => this.format.Invoke(second);
-        }
-
-        /// <summary>
-        /// Completion counterpart of DownloadStartFormat; it wraps the printf function so
-        /// DownloadCompleted can apply the action text and URL in one InvokeFast call.
-        /// </summary>
-        [Serializable]
-        internal sealed class DownloadCompleteFormat : FSharpFunc<string, FSharpFunc<string, string>>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<string, FSharpFunc<string, string>> format;
-
-            [DebuggerNonUserCode]
-            internal DownloadCompleteFormat(FSharpFunc<string, FSharpFunc<string, string>> format) => this.format = format;
-
-            public override FSharpFunc<string, string> Invoke(string first) => (FSharpFunc<string, string>) new UtilitiesV2.DownloadCompleteFormatRest(this.format.Invoke(first));
-        }
-
-        /// <summary>
-        /// Final stage, bound only after the downloader produced bytes, so a failed download never
-        /// reports DownloadComplete.
-        /// </summary>
-        [Serializable]
-        internal sealed class DownloadCompleted<T> : FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>
+        /// Reports the progress of one manifest download. All stages of the chain share a single
+        /// instance, so the choice between telemetry and log and the wording of the log line are
+        /// the same for every action.
+        /// </summary>
+        [Serializable]
+        internal sealed class ManifestDownloadReporter<T>
         {
             /// <summary>
             /// Selects the reporting path: true sends telemetry, false writes an Info log line; a
@@ -151,10 +89,11 @@
             public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
 
             /// <summary>
-            /// Captures the state copied from DownloadFromUri; none of it is checked here.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal DownloadCompleted(bool trackAction, T addon, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
+            /// Captures the state handed over by DownloadManifestFileBody; none of it is checked
+            /// here, and nothing is reported until Report is called.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal ManifestDownloadReporter(bool trackAction, T addon, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
             {
                 this.trackAction = trackAction;
                 this.addon = addon;
@@ -163,14 +102,39 @@
                 this.logFunction = logFunction;
             }
 
-            public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] bytes)
+            /// <summary>
+            /// Reports one action for the captured addon and manifest URL. For action text A and
+            /// URL U the log line is "A: U"; telemetry receives the action and the URL separately.
+            /// </summary>
+            internal void Report(Utilities.AddonActionStrings action)
             {
                 // The null argument is F# None for the properties map, so the event carries only
                 // the action, the URL and the addon.
                 if (this.trackAction)
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Unit>(this.telemetryFunction, Utilities.AddonActionStrings.DownloadComplete, FSharpOption<string>.Some(this.manifestUrl), null, this.addon);
+                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Unit>(this.telemetryFunction, action, FSharpOption<string>.Some(this.manifestUrl), null, this.addon);
                 else
-                    FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>) new UtilitiesV2.DownloadCompleteFormat(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))), Utilities.AddonActionStrings.DownloadComplete.ToString(), this.manifestUrl));
+                    FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, action.ToString() + ": " + this.manifestUrl);
+            }
+        }
+
+        /// <summary>
+        /// Final stage, bound only after the downloader produced bytes, so a failed download never
+        /// reports DownloadComplete.
+        /// </summary>
+        [Serializable]
+        internal sealed class DownloadCompleted<T> : FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>
+        {
+            /// <summary>
+            /// The instance that DownloadFromUri already used for the start report.
+            /// </summary>
+            public UtilitiesV2.ManifestDownloadReporter<T> reporter;
+
+            [DebuggerNonUserCode]
+            internal DownloadCompleted(UtilitiesV2.ManifestDownloadReporter<T> reporter) => this.reporter = reporter;
+
+            public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(byte[] bytes)
+            {
+                this.reporter.Report(Utilities.AddonActionStrings.DownloadComplete);
                 // Passes the bytes through unchanged as the success case, so the chain's result is
                 // exactly what the downloader returned.
                 return Utilities.either.Return<byte[], Utilities.ChoiceMessage>(bytes);
@@ -184,43 +148,31 @@
         [Serializable]
         internal sealed class DownloadFromUri<T> : FSharpFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>>
         {
-            public bool trackAction;
-            public T addon;
             /// <summary>
             /// Source of the bytes; only DownloadByteArray is called on it.
             /// </summary>
             public AddOn.Interfaces.V1.IDownloaderV1 downloader;
-            public string manifestUrl;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
-
-            [DebuggerNonUserCode]
-            internal DownloadFromUri(bool trackAction, T addon, AddOn.Interfaces.V1.IDownloaderV1 downloader, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
-            {
-                this.trackAction = trackAction;
-                this.addon = addon;
+            /// <summary>
+            /// Used for the start report here and then handed to DownloadCompleted.
+            /// </summary>
+            public UtilitiesV2.ManifestDownloadReporter<T> reporter;
+
+            [DebuggerNonUserCode]
+            internal DownloadFromUri(AddOn.Interfaces.V1.IDownloaderV1 downloader, UtilitiesV2.ManifestDownloadReporter<T> reporter)
+            {
                 this.downloader = downloader;
-                this.manifestUrl = manifestUrl;
-                this.telemetryFunction = telemetryFunction;
-                this.logFunction = logFunction;
+                this.reporter = reporter;
             }
 
             public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Uri uri)
             {
                 FSharpx.Choice.EitherBuilder either = Utilities.either;
-                // Same telemetry-or-log choice as in DownloadCompleted, with DownloadStart as the
-                // action.
-                if (this.trackAction)
-                    FSharpFunc<Utilities.AddonActionStrings, FSharpOption<string>>.InvokeFast<FSharpOption<FSharpMap<string, string>>, T, Unit>(this.telemetryFunction, Utilities.AddonActionStrings.DownloadStart, FSharpOption<string>.Some(this.manifestUrl), null, this.addon);
-                else
-                    FSharpFunc<T, Utilities.LogLevel>.InvokeFast<string, Unit>(this.logFunction, this.addon, Utilities.LogLevel.Info, FSharpFunc<string, string>.InvokeFast<string>((FSharpFunc<string, FSharpFunc<string, string>>) new UtilitiesV2.DownloadStartFormat(ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s: %s"))), Utilities.AddonActionStrings.DownloadStart.ToString(), this.manifestUrl));
+                this.reporter.Report(Utilities.AddonActionStrings.DownloadStart);
                 // OptionToChoice pairs DownloadByteArray's result with an Action message tagged
                 // FailureServiceTagCsv with detail "downloading" for the failure case. On success
                 // the bytes flow into DownloadCompleted. Otherwise Bind returns that message and
                 // the completion step is skipped.
-                return either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), this.downloader.DownloadByteArray(uri)), (FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV2.DownloadCompleted<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction));
+                return either.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), this.downloader.DownloadByteArray(uri)), (FSharpFunc<byte[], FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV2.DownloadCompleted<T>(this.reporter));
             }
         }
 
@@ -231,28 +183,23 @@
         [Serializable]
         internal sealed class ParseManifestUrl<T> : FSharpFunc<Unit, FSharpChoice<byte[], Utilities.ChoiceMessage>>
         {
-            public bool trackAction;
-            public T addon;
             public AddOn.Interfaces.V1.IDownloaderV1 downloader;
             /// <summary>
-            /// Used for parsing and also as the detail or message text in every report further down
-            /// the chain.
+            /// Used only for parsing; the reporter holds the same string for every report further
+            /// down the chain.
             /// </summary>
             public string manifestUrl;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction;
-
-            [DebuggerNonUserCode]
-            internal ParseManifestUrl(bool trackAction, T addon, AddOn.Interfaces.V1.IDownloaderV1 downloader, string manifestUrl, FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<FSharpOption<FSharpMap<string, string>>, FSharpFunc<T, Unit>>>> telemetryFunction, FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> logFunction)
-            {
-                this.trackAction = trackAction;
-                this.addon = addon;
+            /// <summary>
+            /// Not used by this stage itself, only handed to DownloadFromUri.
+            /// </summary>
+            public UtilitiesV2.ManifestDownloadReporter<T> reporter;
+
+            [DebuggerNonUserCode]
+            internal ParseManifestUrl(AddOn.Interfaces.V1.IDownloaderV1 downloader, string manifestUrl, UtilitiesV2.ManifestDownloadReporter<T> reporter)
+            {
                 this.downloader = downloader;
                 this.manifestUrl = manifestUrl;
-                this.telemetryFunction = telemetryFunction;
-                this.logFunction = logFunction;
+                this.reporter = reporter;
             }
 
             public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Unit unitValue)
@@ -267,9 +214,9 @@
                     choice = FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(uri);
                 else
                     choice = FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"), null)));
-                // Bind forwards the parsed Uri to DownloadFromUri, which still carries manifestUrl
-                // as a string for its reports.
-                return either.Bind<Uri, Utilities.ChoiceMessage, byte[]>(choice, (FSharpFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV2.DownloadFromUri<T>(this.trackAction, this.addon, this.downloader, this.manifestUrl, this.telemetryFunction, this.logFunction));
+                // Bind forwards the parsed Uri to DownloadFromUri; its reports still show the
+                // manifestUrl string held by the reporter, not the parsed Uri.
+                return either.Bind<Uri, Utilities.ChoiceMessage, byte[]>(choice, (FSharpFunc<Uri, FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV2.DownloadFromUri<T>(this.downloader, this.reporter));
             }
         }
 
@@ -309,7 +256,13 @@
             /// If DownloadAllowedV1 returns its failure case, Bind returns that ChoiceMessage and
             /// no URL parsing, reporting or download takes place.
             /// </summary>
-            public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Unit unitVar) => Utilities.either.Bind<Unit, Utilities.ChoiceMessage, byte[]>(UtilitiesV1.DownloadAllowedV1(this.appstate), (FSharpFunc<Unit, FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV2.ParseManifestUrl<T>(this.trackAction, this.addon, this.downloader, this.manifestUrl, this.telemetryFunction, this.logFunction));
+            public override FSharpChoice<byte[], Utilities.ChoiceMessage> Invoke(Unit unitVar)
+            {
+                // One reporter serves the whole run, so the start and the completion are reported
+                // the same way.
+                UtilitiesV2.ManifestDownloadReporter<T> reporter = new UtilitiesV2.ManifestDownloadReporter<T>(this.trackAction, this.addon, this.manifestUrl, this.telemetryFunction, this.logFunction);
+                return Utilities.either.Bind<Unit, Utilities.ChoiceMessage, byte[]>(UtilitiesV1.DownloadAllowedV1(this.appstate), (FSharpFunc<Unit, FSharpChoice<byte[], Utilities.ChoiceMessage>>) new UtilitiesV2.ParseManifestUrl<T>(this.downloader, this.manifestUrl, reporter));
+            }
         }
 
         /// <summary>
